ConvertMaterial only recognises the short grade labels and the long labels that name a standard. A name already in its final form, such as S235JRG2, S355JR or C25/30, falls through to "Steel_Undefined". Converting a string twice therefore destroys it, and a caller that already holds a proper grade name cannot pass it in. Full grade names should be accepted and kept as they are, so that converting is safe to repeat. Matching should stay exact and case-sensitive, and every other unknown label should still give "Steel_Undefined".

ConvertMaterial is one switch over the incoming string, with exact, case-sensitive case labels. Short steel labels such as S235, S275 and S355 become S235JRG2, S275J2G3 and S355J2G3. Short concrete labels such as C25 become C25/30. Every label that names a standard (the EN 10025, 10210, 10219 and 1992 entries) collapses to a plain JR grade or a plain concrete class. Everything else goes to the default branch and becomes "Steel_Undefined". The summary comment says so openly: a result like S235JRG2 is not itself a key, so converting twice ends in "Steel_Undefined".

That is the gap. The function writes back through ref, and B2BMoment and BeamSplice call it on a local string before handing the value to SetAttribute. If any path converts the same string twice, or a caller already has a normalised name from a model or a profile table, the material silently turns into "Steel_Undefined". A caller cannot opt out of the conversion, so the only sound fix is for the switch to treat its own outputs as valid inputs that map to themselves.

The set of outputs is closed and small. On the steel side there are S235JRG2, S275J2G3 and S355J2G3 from the short cases. The standard-named labels produce S235JR, S275JR, S355JR, S420JR, S450JR and S460JR. On the concrete side there are the fourteen classes from C12/15 to C90/105. Each needs to become a key whose result is the same string.

For steel, I attach each full name as an extra case label stacked on an existing case that already assigns that exact value. A reader then sees the input and the output side by side. C# does not allow a case label twice. Several JR grades are produced by many cases, so each goes on the first case that yields it: S235JR, S275JR, S355JR and S450JR on the 10025-2 entries, and S420JR and S460JR on the 10025-3 entries. The three short-label cases take S235JRG2, S275J2G3 and S355J2G3 the same way. None of these strings is an existing key, since all existing long keys contain spaces and a standard number, so there is no clash.

For concrete, I considered stacking too, but every class already appears in two places: the short C12-style block and the EN 1992 block. Threading fourteen more labels through either block means rewriting most of it for no gain in clarity. I add a single group just before the default instead. It lists C12/15 through C90/105 and simply breaks, leaving name untouched. A short comment says the name already holds the full class. The group sits after the C90/105 EN 1992 case, so the ordering of the existing cases does not change.

The first comment inside the 10025-2 case explains that the qualifier after the grade does not change the result. It stays true, but I extend it to say that a plain JR grade given directly is accepted at the first case that produces it and is kept. The summary also has to change. Its last sentence about double conversion becomes false. I replace it with a statement that names already in result form are kept, so converting twice equals converting once, and I keep the note that any other input, including null, becomes "Steel_Undefined".

Some behaviour deliberately stays as it is. Matching remains exact and case-sensitive, so "s355jr" or "S355JR " with a trailing space still go to the default. Null still reaches the default, because a C# switch on a null string matches no case label. "Steel_Undefined" itself is not a key, so it still maps to "Steel_Undefined". The odd spacing of the concrete EN keys is untouched; C20/25 with one space before EN still falls through. That is a separate question from accepting final names. ConvertBoltType is not involved.

Two examples. Today, "S355JR" passed in gives "Steel_Undefined". With the new labels it matches the stacked case under "S 355 EN 10025-2" and stays "S355JR". Today, "S235" converted twice gives S235JRG2 and then "Steel_Undefined". Afterwards the second pass matches the stacked S235JRG2 label and returns S235JRG2 again. Likewise "C25/30" goes from "Steel_Undefined" to "C25/30", while "C25" still becomes "C25/30" as before.

The callers notice this change only for inputs that used to produce "Steel_Undefined". Every input that matched before still matches the same case and gets the same string. No enum, struct or signature is touched.

A test should cover every result string: converting each original key once, and then converting the output again, must give identical results. This pins the idempotency for all grades, including S450JR, S420JR and S460JR. It should also assert that a lowercase full name, an empty string and null still yield "Steel_Undefined", so the stricter behaviour around unknown input is fixed in place.

@@ -16,21 +16,25 @@
         /// <summary>
         /// Rewrites name in place using exact, case-sensitive matches. Short steel labels such as
         /// S235 gain a suffix, and short concrete labels such as C25 become the full class C25/30.
-        /// Longer labels that carry a standard number drop it. Any other input, including null,
-        /// becomes "Steel_Undefined", even for concrete. A result such as S235JRG2 is not itself a
-        /// key, so converting the same string twice also ends in "Steel_Undefined".
+        /// Longer labels that carry a standard number drop it. A name that is already one of the
+        /// results, such as S235JRG2, S355JR or C25/30, is kept as it is, so converting the same
+        /// string twice gives the same result as converting it once. Any other input, including
+        /// null, becomes "Steel_Undefined", even for concrete.
         /// </summary>
         public static void ConvertMaterial( ref string name )
         {
            switch (name)
               {
               case "S235":
+              case "S235JRG2":
                   name = "S235JRG2";
                   break;
               case "S275":
+              case "S275J2G3":
                   name = "S275J2G3";
                   break;
               case "S355":
+              case "S355J2G3":
                   name = "S355J2G3";
                   break;
               case "C12":
@@ -78,18 +82,23 @@
 
                // 10025 - 2 : 2004
                case "S 235 EN 10025-2":
+               case "S235JR":
                    // Labels naming a product standard map to a plain JR-suffixed grade. The
                    // qualifier after the grade does not change the result: S 355 N/NL, S 355 M/ML
-                   // and S 355 NH/NLH all give S355JR.
+                   // and S 355 NH/NLH all give S355JR. A plain JR grade given directly, such as
+                   // S355JR, is accepted at the first case that produces it and kept as it is.
                    name = "S235JR";
                    break;
                case "S 275 EN 10025-2":
+               case "S275JR":
                    name = "S275JR";
                    break;
                case "S 355 EN 10025-2":
+               case "S355JR":
                    name = "S355JR";
                    break;
                case "S 450 EN 10025-2":
+               case "S450JR":
                    name = "S450JR";
                    break;
                //10025 - 3 : 2004
@@ -100,9 +109,11 @@
                    name = "S355JR";
                    break;
                case "S 420 N/NL EN 10025-3":
+               case "S420JR":
                    name = "S420JR";
                    break;
                case "S 460 N/NL EN 10025-3":
+               case "S460JR":
                    name = "S460JR";
                    break;
                //10025 - 4 : 2004
@@ -231,6 +242,23 @@
                    break;
                case "C90/105  EN 1992-1-1:2010":
                    name = "C90/105";
+                   break;
+               // Full concrete classes, already in their final form
+               case "C12/15":
+               case "C16/20":
+               case "C20/25":
+               case "C25/30":
+               case "C30/37":
+               case "C35/45":
+               case "C40/50":
+               case "C45/55":
+               case "C50/60":
+               case "C55/67":
+               case "C60/75":
+               case "C70/85":
+               case "C80/95":
+               case "C90/105":
+                   // name already holds the full class and is left unchanged.
                    break;
                default: /* optional */
                    name = "Steel_Undefined";
